On the setup screen, a user cannot see which address the host, port, HTTPS and repository path fields actually point to. The repository path accepts a `{user}` template and appends the username when the template is absent, and the default port is dropped from the address. The result only shows up indirectly, as a failed or passed server test. Please show the resolved repository address while the fields are being edited, and log it when settings are saved and when the server is tested. Mistakes like a wrong path or port should be visible before anything is run.

Today the setup view model keeps the connection fields (Host, Port, User, RepoPath, UseHttps) as plain bound properties. They are only turned into a URL deep inside TestServerAsync. That method reads _cfg rather than the bound properties and picks the scheme from UseHttps. It trims the host, replaces a port of zero or less with 443 or 80, and leaves the port out of the server root when it is the default for the scheme. It then normalises the repository path. An empty path becomes "/{user}", a missing leading slash is added, and the `{user}` token is replaced case-insensitively. Without a token, the username is appended as a final segment. The HEAD probe then goes to that address plus "/config".

Those rules are not obvious from the form. The comment in the method spells them out for user u1: empty or "/{user}" gives "/u1", "backups" gives "/backups/u1", and "/data/" gives "/data/u1". A user who types "backups" in the path field may well expect the repository to live at "/backups". They only find out otherwise when the test returns a 404, which this code treats as a success, or when init creates the repository somewhere unexpected. The port rule is similar. Port 443 with HTTPS off produces an explicit ":443" on an http URL, which is easy to miss without seeing the address.

What I want is a read-only RepositoryUrl property that the view can bind to. It shows what the current fields resolve to, including unsaved edits. It should be backed by exactly the same rules the test probe uses, so the preview and the probe can never disagree.

The cleanest way to guarantee that is to pull the resolution out of TestServerAsync into one private static helper, ResolveRepositoryUrl. It takes the scheme flag, host, port, user and repo path as arguments and returns a tuple of url and error. TestServerAsync calls it with the _cfg values. The new property calls it with the bound values. I considered building the preview by saving and then reading _cfg. That would write the config file on every keystroke and reset Backend to "rest" as a side effect, since ApplyToConfigAndSave always does that. It is clearly wrong for a live preview. Duplicating the string logic in the property would be worse, because the two copies would drift.

The helper keeps the existing error codes and their order. A blank host returns "E1001: Host not configured" before the user is looked at. A blank user returns "E1006: Username not configured". TestServerAsync passes that error text straight back as its failure message, so what the test reports in those cases is unchanged. On success the helper returns the server root plus the normalised repo path, without "/config". The probe appends "/config" itself, as it did before. TestServerAsync still needs the trimmed user for the Basic auth header, so it keeps its own local `user` computed the same way as before.

The helper returns a tuple of strings with "" for the unused half, rather than an out parameter or a nullable. The file already returns tuples like (ok, msg) from TestServerAsync and the restic service, so this matches its style. It also avoids committing to nullable annotations that may or may not be enabled in the project. Callers test `error.Length > 0`.

For the preview text, the property returns the URL when resolution succeeds and the coded error otherwise. Showing "E1006: Username not configured" in the preview field tells the user directly what is missing. It uses the same wording the test would report, so there is one vocabulary across the screen.

The property is computed, so the view only learns about changes if it is notified. I add OnPropertyChanged(nameof(RepositoryUrl)) to each of the five connection setters, inline, keeping their one-line style. StatusText and StatusMessage do not affect the address and stay as they are. During construction the setters run after the commands are created. The notification fires harmlessly before any view is attached, and the first read of the property sees the placeholder host, the port default and the "/{user}" template.

The preview should also appear in the log, since the status text is the only history the screen keeps. After "Settings saved." the save command appends a "Repository URL: …" line with the same value the property returns. The test command, after it saves, resolves the address from the bound fields. If resolution succeeds, it appends "Probing …/config" before it runs the request. Because ApplyToConfigAndSave has just copied those same fields into _cfg, this is exactly the URL TestServerAsync will send the HEAD to. When resolution fails I log nothing extra there, because TestServerAsync will report the same error a moment later and logging it twice is noise. I deliberately leave the init command alone. Its address is built by the restic service, which probably follows the same rules but still has to be checked. Printing our own resolution there could claim something about restic that is not guaranteed.

Here is an example under the current lines. Host "srv", port 8000, HTTPS off, user "u1", repo path "backups". Nothing on screen shows the address, and the probe silently goes to "http://srv:8000/backups/u1/config". Under the new lines, the preview reads "http://srv:8000/backups/u1" as soon as the fields hold those values. Saving logs "Repository URL: http://srv:8000/backups/u1", and testing logs "Probing http://srv:8000/backups/u1/config" before the result line. A second example: port 443, HTTPS on, user "u1", empty path. The preview reads "https://srv/u1". The default port is dropped, just as the probe drops it.

Edge cases follow from the helper's argument handling. A null Host or User, which can happen because User is copied straight from _cfg.User, is coalesced to "" before trimming, so the preview does not throw. A whitespace-only host yields the E1001 text. A port of 0 or a negative port resolves to 443 or 80 depending on UseHttps, as the probe already did. The template replacement stays case-insensitive, so "{USER}" is replaced too. A path like "/data/" still gains the user directly after the trailing slash, without a doubled slash.

Nothing a caller relies on today changes. The status messages "Testing server...", "Server OK" and "Connection failed (…)" are the same strings, and the E-codes are identical. Init still logs "OK: " or "FAIL: " with the restic message. The extra log lines are appended with the usual timestamp, so code that waits for "OK: " or "FAIL: " in StatusText or checks for "E2001" in StatusMessage behaves as before. Backend handling and the Basic auth header construction stay untouched.

A test should pin down the preview for a few field combinations: the "backups", "/{user}", empty and "/data/" paths for one user, and the explicit-versus-default port cases in both schemes. It should also check that setting Host raises a change notification for RepositoryUrl. A blank host should give the E1001 text in the preview. After SaveConfigCommand, StatusText should contain the "Repository URL:" line with the resolved address. After TestCommand with complete fields, StatusText should contain the "Probing" line ending in "/config".

@@ -39,6 +39,7 @@
         {
             ApplyToConfigAndSave();
             Append("Settings saved.");
+            Append($"Repository URL: {RepositoryUrl}");
         });
 
         TestCommand = new RelayCommand(async _ =>
@@ -47,6 +48,11 @@
             // Saves first because TestServerAsync reads _cfg, not the bound properties, so unsaved
             // edits would not be tested.
             ApplyToConfigAndSave();
+
+            // Resolution errors are left to TestServerAsync, which reports them as the result.
+            var (probeRepoUrl, probeError) = ResolveRepositoryUrl(UseHttps, Host, Port, User, RepoPath);
+            if (probeError.Length == 0)
+                Append($"Probing {probeRepoUrl}/config");
 
             var remotePass = _secSvc.LoadRemoteAuthPassword();
 
@@ -102,15 +108,28 @@
     public RelayCommand TestCommand { get; }
     public RelayCommand InitCommand { get; }
 
-    public string Host { get => _host; set { _host = value; OnPropertyChanged(nameof(Host)); } }
-    public int Port { get => _port; set { _port = value; OnPropertyChanged(nameof(Port)); } }
-    public string User { get => _user; set { _user = value; OnPropertyChanged(nameof(User)); } }
-    public string RepoPath { get => _repoPath; set { _repoPath = value; OnPropertyChanged(nameof(RepoPath)); } }
-
-    public bool UseHttps { get => _useHttps; set { _useHttps = value; OnPropertyChanged(nameof(UseHttps)); } }
+    public string Host { get => _host; set { _host = value; OnPropertyChanged(nameof(Host)); OnPropertyChanged(nameof(RepositoryUrl)); } }
+    public int Port { get => _port; set { _port = value; OnPropertyChanged(nameof(Port)); OnPropertyChanged(nameof(RepositoryUrl)); } }
+    public string User { get => _user; set { _user = value; OnPropertyChanged(nameof(User)); OnPropertyChanged(nameof(RepositoryUrl)); } }
+    public string RepoPath { get => _repoPath; set { _repoPath = value; OnPropertyChanged(nameof(RepoPath)); OnPropertyChanged(nameof(RepositoryUrl)); } }
+
+    public bool UseHttps { get => _useHttps; set { _useHttps = value; OnPropertyChanged(nameof(UseHttps)); OnPropertyChanged(nameof(RepositoryUrl)); } }
 
     public string StatusText { get => _statusText; set { _statusText = value; OnPropertyChanged(nameof(StatusText)); } }
     public string StatusMessage { get => _statusMessage; set { _statusMessage = value; OnPropertyChanged(nameof(StatusMessage)); } }
+
+    /// <summary>
+    /// The repository address the current (possibly unsaved) fields resolve to, using the same
+    /// rules as the server test, or the coded error when the host or username is missing.
+    /// </summary>
+    public string RepositoryUrl
+    {
+        get
+        {
+            var (url, error) = ResolveRepositoryUrl(UseHttps, Host, Port, User, RepoPath);
+            return error.Length > 0 ? error : url;
+        }
+    }
 
     private void ApplyToConfigAndSave()
     {
@@ -131,6 +150,43 @@
         OnPropertyChanged(nameof(StatusText));
     }
 
+    /// <summary>
+    /// Builds the repository URL (without "/config") from the given connection values. Returns an
+    /// empty url and an E1001/E1006 error when the host or username is missing, else an empty error.
+    /// </summary>
+    private static (string url, string error) ResolveRepositoryUrl(bool useHttps, string host, int port, string user, string repoPath)
+    {
+        var scheme = useHttps ? "https" : "http";
+        host = (host ?? "").Trim();
+
+        if (string.IsNullOrWhiteSpace(host))
+            return ("", "E1001: Host not configured");
+
+        if (port <= 0) port = useHttps ? 443 : 80;
+        // Same default-port rule as QuotaApiService.
+        var serverRoot = (port == 443 && useHttps) || (port == 80 && !useHttps)
+            ? $"{scheme}://{host}"
+            : $"{scheme}://{host}:{port}";
+
+        user = (user ?? "").Trim();
+        if (string.IsNullOrWhiteSpace(user))
+            return ("", "E1006: Username not configured");
+
+        // repo path: "/{user}" -> username (supports {user} template)
+        var repo = (repoPath ?? "").Trim();
+        if (string.IsNullOrWhiteSpace(repo)) repo = "/{user}";
+        // For user u1: empty or /{user} gives /u1, "backups" gives /backups/u1, and /data/ gives
+        // /data/u1.
+        if (!repo.StartsWith("/")) repo = "/" + repo;
+
+        if (repo.Contains("{user}", StringComparison.OrdinalIgnoreCase))
+            repo = repo.Replace("{user}", user, StringComparison.OrdinalIgnoreCase);
+        else
+            repo = repo.EndsWith("/") ? repo + user : repo + "/" + user;
+
+        return ($"{serverRoot}{repo}", "");
+    }
+
     private static bool TestTcp(string host, int port)
     {
         try
@@ -147,36 +203,15 @@
     /// </summary>
     private async Task<(bool ok, string msg)> TestServerAsync(string remoteAuthPassword)
     {
-        var scheme = _cfg.UseHttps ? "https" : "http";
-        var host = (_cfg.Host ?? "").Trim();
-
-        if (string.IsNullOrWhiteSpace(host))
-            return (false, "E1001: Host not configured");
-
-        var port = _cfg.Port <= 0 ? (_cfg.UseHttps ? 443 : 80) : _cfg.Port;
-        // Same default-port rule as QuotaApiService.
-        var serverRoot = (port == 443 && _cfg.UseHttps) || (port == 80 && !_cfg.UseHttps)
-            ? $"{scheme}://{host}"
-            : $"{scheme}://{host}:{port}";
-
+        var (repoUrl, error) = ResolveRepositoryUrl(_cfg.UseHttps, _cfg.Host, _cfg.Port, _cfg.User, _cfg.RepoPath);
+        if (error.Length > 0)
+            return (false, error);
+
+        // Needed again for the Basic Auth header; trimmed the same way as in ResolveRepositoryUrl.
         var user = (_cfg.User ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(user))
-            return (false, "E1006: Username not configured");
-
-        // repo path: "/{user}" -> username (supports {user} template)
-        var repo = (_cfg.RepoPath ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(repo)) repo = "/{user}";
-        // For user u1: empty or /{user} gives /u1, "backups" gives /backups/u1, and /data/ gives
-        // /data/u1.
-        if (!repo.StartsWith("/")) repo = "/" + repo;
-
-        if (repo.Contains("{user}", StringComparison.OrdinalIgnoreCase))
-            repo = repo.Replace("{user}", user, StringComparison.OrdinalIgnoreCase);
-        else
-            repo = repo.EndsWith("/") ? repo + user : repo + "/" + user;
 
         // quick reachability probe for rest (HEAD /<repo>/config) with Basic Auth
-        var testUrl = $"{serverRoot}{repo}/config";
+        var testUrl = $"{repoUrl}/config";
 
         try
         {
